Code that requests widget data can leave global filters out only by dropping every cross filter together. Let a caller name individual global filters, by id, to be left out of one request, so a widget can be queried without a particular filter while the others still apply. Requests that name none must behave as they do today.

The only thing that lets a request leave a global filter out of the body is the condition at the top of the loop: a filter passes unless _excludeCrossFilters is set and the filter's IsCrossFilter is true. That is one switch for a whole category. A caller who wants to see a widget without one specific filter has no way to say so, short of altering the dashboard's own filters, which other widgets presumably share.

I want the choice to belong to the request, and the filter's Id is the natural handle for it. I prefer an optional public field to another constructor parameter, because WidgetWrapper already sets that pattern and DataClientRemote builds the request first and then assigns req.WidgetWrapper. The constructor call there keeps compiling unchanged, and the new field stays null unless someone fills it. Like the wrapper, it has to be set before the body is resolved, so its comment should say that.

The check belongs in the existing condition, ahead of the test for DateGlobalFilter, so a date filter can be excluded by id just like any other kind. The two reasons for exclusion are independent: either one is enough to skip a filter. Take a filter with Id "region" that is not a cross filter, with _excludeCrossFilters true. At present it passes, since !gFilter.IsCrossFilter is true. With "region" in the list it is skipped, while a non-cross filter with Id "year" still passes. With a null or empty list, both get the same answer as now.

An id that matches no filter simply has no effect, and matching is exact, so "Region" does not exclude "region". Tests should pin down the null list, one listed id among several filters, a listed date filter, and a cross filter that is not listed while _excludeCrossFilters is true, which must still be left out. The comment above the condition describes only the cross filter rule, so it needs to cover both.

@@ -39,6 +39,13 @@
         /// </summary>
         [Weak]
         public WidgetWrapper WidgetWrapper;
+        /// <summary>
+        /// Optional. Ids of the global filters to leave out of the body, whatever their kind.
+        /// They are left out in addition to any cross filters excluded at construction. An id
+        /// that matches no filter has no effect. Like WidgetWrapper, it must be set before the
+        /// body is resolved.
+        /// </summary>
+        public List<string> ExcludedGlobalFilterIds;
         //=========================================
         /// Constructor
         public ReportPlusGetWidgetDataRequest (
@@ -182,9 +189,12 @@
             for (int i = 0; i < globalFilters.Count; i++)
             {
                 GlobalFilter gFilter = (GlobalFilter)globalFilters[i];
-                // A filter is kept unless cross filters are excluded and this filter is a cross
-                // filter.
-                if (!_excludeCrossFilters || !gFilter.IsCrossFilter)
+                // A filter is kept unless its id is listed in ExcludedGlobalFilterIds, or cross
+                // filters are excluded and this filter is a cross filter.
+                bool excludedById = this.ExcludedGlobalFilterIds != null
+                    && this.ExcludedGlobalFilterIds.Contains(gFilter.Id);
+                bool excludedAsCrossFilter = _excludeCrossFilters && gFilter.IsCrossFilter;
+                if (!excludedById && !excludedAsCrossFilter)
                 {
                     if (gFilter is DateGlobalFilter)
                     {
